The state filter on the control form and the taxpayer search both work with the cached table of possible financial statement states. Yet the class that owns that table offers no way to get the names to show, or to turn a chosen name back into its state id. Every caller walks the rows itself or builds its own filter text, and the "Sva" entry is handled ad hoc. The class should list the state names, optionally with "Sva" first, and translate between state names and ids. "Sva" and unknown values should mean "no particular state".

Today the class holds the column names of stanja_izvestaja, the codes stored in status_unosa and ispravnost, and a static DataTable. SetDbStanjaIzvestaja fills that table from the instance's dbResultTable. The only public access to the data is the raw db_StanjaIzvestaja property. In the rest of the program, the Windows form fills its combobox by looping over db_StanjaIzvestaja.Rows and reading the "naziv_stanja" column by a literal string. The search service calls db_StanjaIzvestaja.Select with a condition string it builds itself. The class already defines col_SI_nazivStanja and col_SI_idStanja and even cbxItemSvaStanjaIzvestaja, the "Sva" first item for exactly that combobox. Yet nothing in the class turns those constants into a usable answer.

That is the gap. The knowledge of how the state table is shaped lives here, but the translation between what a user picks and what gets stored lives in every caller. The meaning of "Sva" is only a constant with a comment. Nothing says that it stands for "no state filter" or that it never matches a row.

I want three small static operations next to the cache, all on the class's own data. The first returns the state names in table order, with the option to put cbxItemSvaStanjaIzvestaja first, so a combobox can be filled in one call. The second maps a state name to its id_stanja and returns null for "Sva", for null, for an unknown name, and for a table that has not been loaded. The third maps an id back to its naziv_stanja, or null when no row matches. All three are static, like db_StanjaIzvestaja, because the cache is shared by every instance and callers already reach it through the type name.

For the lookups I do not reuse DataTable.Select, even though the search caller suggests it. A Select filter needs the name quoted inside the expression, and a state name with an apostrophe would break the expression or need escaping rules that every caller must remember. A plain loop over Rows with Convert.ToString on the cell and an ordinal string comparison has no such trap. It also turns DBNull into an empty string instead of throwing. One private helper does the row search for both directions, comparing a column's text to a wanted value. The id lookup passes idStanja.ToString(). Both sides go through the same current-culture integer formatting, so they agree. Convert.ToInt32 then reads the id from the matched row, which works whether the column comes back as int, long or decimal.

Edge cases. Before SetDbStanjaIzvestaja has run, the cache is null. The existing loops in callers would throw on it, but the new operations return an empty result: the name list holds only "Sva" when that was requested, and both lookups return null. I am not changing the property itself, so anything reading db_StanjaIzvestaja directly behaves exactly as now. A real state literally named "Sva" would be shadowed by the filter meaning, because the name lookup short-circuits on cbxItemSvaStanjaIzvestaja before touching the table. That matches the combobox convention, where the first item is the filter-off choice. If two rows share a name, the first one in table order wins.

Besides the new members, the file needs using System for Convert and StringComparison, and using System.Collections.Generic for List<string>. Two comments have to be mended. The one on cbxItemSvaStanjaIzvestaja should say that the name list puts it first and that the id lookup treats it as no filter. The one inside SetDbStanjaIzvestaja should say that the lookups find nothing until it has been called. The constants, the column names and the ispravnost and unos codes stay untouched, since stored data depends on them.

Example: suppose the cached table has two rows, id 1 named "U obradi" and id 2 named "Ispravan". Today a caller that wants the id for "Ispravan" has to write its own Select or loop, and the class gives no answer. With the new operations, VratiNaziveStanja(true) gives "Sva", "U obradi", "Ispravan", and VratiNaziveStanja(false) gives the two names alone. VratiIdStanja("Ispravan") gives 2, while VratiIdStanja("Sva") and VratiIdStanja("Nepostojece") both give null. VratiNazivStanja(1) gives "U obradi" and VratiNazivStanja(7) gives null.

Second example: a name containing an apostrophe, such as "Vraćen na dopunu 'A'". Passed into a hand-built Select condition it would need quote doubling. Through the new name lookup it is compared as plain text and returns its id with no escaping at all.

A test should load a small DataTable through a subclass or the query path, call SetDbStanjaIzvestaja, and pin down several things. The order and content of the name list, with and without "Sva". The id for a known name and null for "Sva", null, and an unknown name. The name for a known id and null for a missing one. The empty results before the table is set. The apostrophe case. Existing callers keep compiling unchanged and can move to the new operations later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess.ADO;
 
@@ -50,6 +52,8 @@
             
             /// <summary>
             /// Prvi item comboboxboxa sa tabelom koja sadrzi vrste statusa finansijskih izvestaja.
+            /// VratiNaziveStanja can put it first in the list; VratiIdStanja treats it as "no state
+            /// filter" and returns null for it.
             /// </summary>
             public const string cbxItemSvaStanjaIzvestaja = "Sva";
             
@@ -69,8 +73,59 @@
             public void SetDbStanjaIzvestaja()
             {
                 // Copies the table from the last query run on this instance; it stays null until
-                // this is called.
+                // this is called, and the name/id lookups below find nothing until then.
                 db_StanjaIzvestaja = dbResultTable;
+            }
+
+            /// <summary>
+            /// Returns the state names in table order, optionally preceded by cbxItemSvaStanjaIzvestaja,
+            /// ready to fill a combobox. Without a loaded table only the optional first item is returned.
+            /// </summary>
+            public static List<string> VratiNaziveStanja(bool saStavkomSva)
+            {
+                List<string> nazivi = new List<string>();
+                if (saStavkomSva)
+                    nazivi.Add(cbxItemSvaStanjaIzvestaja);
+                if (db_StanjaIzvestaja == null)
+                    return nazivi;
+                foreach (DataRow red in db_StanjaIzvestaja.Rows)
+                    nazivi.Add(Convert.ToString(red[col_SI_nazivStanja]));
+                return nazivi;
+            }
+
+            /// <summary>
+            /// Returns id_stanja of the state with the given naziv_stanja, or null for
+            /// cbxItemSvaStanjaIzvestaja, an unknown name or a table that is not loaded yet.
+            /// </summary>
+            public static int? VratiIdStanja(string nazivStanja)
+            {
+                if (nazivStanja == null || nazivStanja == cbxItemSvaStanjaIzvestaja)
+                    return null;
+                DataRow red = PronadjiRedStanja(col_SI_nazivStanja, nazivStanja);
+                if (red == null)
+                    return null;
+                return Convert.ToInt32(red[col_SI_idStanja]);
+            }
+
+            /// <summary>
+            /// Returns naziv_stanja of the state with the given id_stanja, or null if there is none.
+            /// </summary>
+            public static string VratiNazivStanja(int idStanja)
+            {
+                DataRow red = PronadjiRedStanja(col_SI_idStanja, idStanja.ToString());
+                return red == null ? null : Convert.ToString(red[col_SI_nazivStanja]);
+            }
+
+            private static DataRow PronadjiRedStanja(string kolona, string vrednost)
+            {
+                if (db_StanjaIzvestaja == null)
+                    return null;
+                foreach (DataRow red in db_StanjaIzvestaja.Rows)
+                {
+                    if (string.Equals(Convert.ToString(red[kolona]), vrednost, StringComparison.Ordinal))
+                        return red;
+                }
+                return null;
             }
 
         }
